When an island grid cannot cover its load, Meldungen holds one fixed sentence. It does not say how much power is missing, or whether the Imax_AC limit, a particular cluster or an idle generator is behind it. Shed consumers leave no notice at all, and neither does a deficit that goes uncounted because Imax_AC is zero. Anyone reading results has to work this out from several power outputs.

Each affected time step should state the amounts in watts and the causes in Meldungen. The existing sentence stays part of the text, and all computed powers, energies and currents stay as they are.

The component settles its balance in the last call of a time step. When the served load ends up more than 1E-6 W below what was to be served, it writes "Last im Inselnetz nicht gedeckt." into Meldungen. That sentence is the whole diagnosis. It is the same for half a watt and for several kilowatts, and it names no cause, although every quantity needed to explain the gap has just been computed or is still held in a field.

A shortfall has two quite different origins here. The request to the clusters is floored at -Imax_AC times the grid voltage, so part of the deficit may never be asked of any cluster. After that, a cluster may return less than its share. The first points to a parameter, the second to a battery that is empty, small or limited. Today the floor is applied inside the same expression that computes the balance, so the unlimited value is gone by the time the message is written.

Take 230 V, no PV, no generator, a load of 5000 W and one cluster. With Imax_AC at 30 A the floor is -6900 W, so the cluster is asked for all 5000 W. If it returns -20 A, that is 4600 W and 400 W stay unserved. With Imax_AC at 20 A the floor is -4600 W, the cluster delivers exactly what it is asked, and again 400 W are missing. Both cases give the identical sentence at present.

Under the new lines the first case reads "Last im Inselnetz nicht gedeckt. Es fehlen 400.0 W von 5000.0 W. Cluster 1: Soll -5000.0 W, Ist -4600.0 W." The second keeps the same two opening sentences and then says "Die Grenze Imax_AC von 20.0 A hält 400.0 W zurück." The reader can tell at once whether to look at the parameter or at the battery.

To get there I keep the balance before the limit in its own field, pBilanz, and derive pClusterSoll from it with the same Math.Max. The expression is the same one in the same order, so the target does not move. The difference between the two is precisely the power Imax_AC holds back. The difference between each cluster's target and its real power is the rest of the explanation.

For the per-cluster comparison I need each cluster's share again in the last phase. I could read the requested current back from the output port, but nothing in these lines reads that port, and I do not want the diagnosis to depend on how an output behaves after it is written. Moving the share calculation into a small method used by both phases is safer, because the request and the report then cannot drift apart. It sums Pnenn once per cluster instead of once per step, which is negligible for the handful of clusters such a plant probably has.

I leave the signs in the cluster sentence as they are used in the balance, negative for discharge. Flipping them would read slightly more naturally, but the reported Pclusters output carries the same sign, and a text that contradicts the output beside it would be worse. A cluster is mentioned only if its real power lies above its target by more than the tolerance, which in the deficit case means it gave too little.

Shedding is the other silent loss of load. A shed consumer still counts in pBedarf but not in pVersorgt, so the gap between demand and served load mixes shed power with power that was wanted and not delivered. I add a sentence with the consumer index and its power at the point where the loop skips it. The index is 1 or 2, matching LastAbwurf1 and LastAbwurf2. A consumer that draws nothing produces no sentence, since nothing is lost by shedding it.

There is one awkward case with Imax_AC at zero. A deficit of 850 W is then lifted to a target of zero, the check for pClusterSoll >= 0 holds, and the step is handled as a surplus. The shortfall sentence sits in the other branch, so no notice appears. Treating that step as a deficit would change the served load and its energy, which is a separate decision about results. I only make it visible: the step now says that a deficit of 850.0 W is not taken into account because Imax_AC allows no discharge.

Several sentences can now belong to one step, and they arise in two different calls. Shedding is noticed in the second call and the shortfall in the third, so a plain assignment in the third would wipe out the first. I collect the text in a private string, append to it and assign the whole to Meldungen each time. The string is cleared where Meldungen is cleared today, after the wait for inputs, so nothing carries over from one step to the next.

Two small causes complete the shortfall text. If there are no clusters at all, saying so is more useful than an empty list. If a generator is present but contributes nothing in that step, the text says that too, because a start threshold that is never reached is a plausible reason for missing power. I test pGen for zero rather than the stored mode, which also covers a generator current set to zero.

Numbers are formatted with the invariant culture and one decimal. The sentences are German, so a comma might look more natural, but the same simulation should give the same text on every machine. The threshold for the shortfall remains 1E-6 W, now as a named constant shared by the new checks. A shortfall just above it therefore still raises the notice and prints as 0.0 W, which I accept rather than suppress a notice that exists today.

What changes for a consumer of this class is the text only. The known sentence remains in it word for word, but it is no longer the entire value, and a shedding sentence may stand in front of it. Code that compares Meldungen for equality with that sentence would stop matching; whether any exists still has to be checked. The plant builder connects ports by name and the results manager reads Pgen, and neither a port name nor Pgen is touched.

A test should pin down the two 400 W cases with their full texts, since they are what the present message cannot separate. It should also cover a shed consumer 1 with 800 W, expecting "Verbraucher 1 abgeworfen (800.0 W).", then shedding and shortfall in the same step with both texts kept in order. A following balanced step must leave Meldungen empty. For two clusters with Pnenn 2000 and 1000, the requested currents at 850 W surplus should still be 2.46 A and 1.23 A, which guards the shared calculation.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuareTix.Simulation;
 
@@ -85,10 +86,26 @@
         #endregion
 
         /// <summary>
-        /// Cleared in phase 1 of every step, so the shortfall text appears only in steps where load
-        /// stayed unserved.
+        /// Cleared in phase 1 of every step, so a text belongs only to the step it was written in.
+        /// It names shed consumers, the size and the causes of a shortfall, and a deficit that
+        /// Imax_AC keeps out of the balance.
         /// </summary>
         public NoticeStateVariable Meldungen;
+        /// <summary>
+        /// Smallest power in W that is worth a notice; anything below it is only rounding.
+        /// </summary>
+        private const double Toleranz = 1E-6;
+        /// <summary>
+        /// Text collected for Meldungen in the current time step. Phase 1 and the last phase both
+        /// add to it.
+        /// </summary>
+        private string meldung = "";
+        /// <summary>
+        /// Surplus (positive) or deficit (negative) before Imax_AC limits it. Set in phase 1 and
+        /// read in the last phase, where the difference to pClusterSoll is the power that Imax_AC
+        /// held back.
+        /// </summary>
+        private double pBilanz;
         /// <summary>Betrieb des Generators (Generatorbetrieb).</summary>
         public StateVariable<double> Generator;
 
@@ -159,6 +176,66 @@
         }
 
         /// <summary>
+        /// Adds one sentence to the notice of the current time step and keeps the earlier ones.
+        /// Numbers are written the same way on every machine.
+        /// </summary>
+        private void Melde(string format, params object[] werte)
+        {
+            string satz = string.Format(CultureInfo.InvariantCulture, format, werte);
+            meldung = meldung.Length == 0 ? satz : meldung + " " + satz;
+            Meldungen.Value = meldung;
+        }
+
+        /// <summary>
+        /// Share of one cluster in pClusterSoll: by Pnenn, or equal for all when every Pnenn is
+        /// zero.
+        /// </summary>
+        private double Clusteranteil(AnschlussCluster c)
+        {
+            double pNennSumme = cluster.Sum(x => x.Pnenn.Value);
+            return pNennSumme > 0 ? c.Pnenn.Value / pNennSumme : 1.0 / cluster.Count;
+        }
+
+        /// <summary>
+        /// Reports load that stayed unserved: first how much is missing, then what held the power
+        /// back. Needs the actual cluster currents, so only the last phase may call it.
+        /// </summary>
+        private void MeldeFehlbetrag(double pVersorgtIst)
+        {
+            Melde("Last im Inselnetz nicht gedeckt.");
+            Melde("Es fehlen {0:0.0} W von {1:0.0} W.", pVersorgt - pVersorgtIst, pVersorgt);
+
+            // This part of the deficit was never asked of any cluster.
+            double pZurueckgehalten = pClusterSoll - pBilanz;
+            if (pZurueckgehalten > Toleranz)
+            {
+                Melde("Die Grenze Imax_AC von {0:0.0} A hält {1:0.0} W zurück.", Imax_AC.Value, pZurueckgehalten);
+            }
+
+            if (cluster.Count == 0)
+            {
+                Melde("Es sind keine Batteriecluster vorhanden.");
+            }
+            for (int i = 0; i < cluster.Count; i++)
+            {
+                // Discharge is negative, as in Pclusters, so an actual value above the target
+                // means that the cluster gave too little.
+                double pSoll = pClusterSoll * Clusteranteil(cluster[i]);
+                double pIst = spannung * cluster[i].InIcluster_ist.NewValue;
+                if (pIst - pSoll > Toleranz)
+                {
+                    Melde("Cluster {0}: Soll {1:0.0} W, Ist {2:0.0} W.", i + 1, pSoll, pIst);
+                }
+            }
+
+            // Zero when the generator is off, and also when its current is set to zero.
+            if (GeneratorVorhanden.Value && pGen == 0)
+            {
+                Melde("Der vorhandene Generator liefert keine Leistung.");
+            }
+        }
+
+        /// <summary>
         /// Generator: an wegen des Ladezustands, wegen der Last (mit Hysterese) oder für eine
         /// Voll- bzw. Ausgleichsladung der Batterien, sonst aus.
         /// </summary>
@@ -219,7 +296,8 @@
                     {
                         return SimulationStatus.Waiting;
                     }
-                    Meldungen.Value = "";
+                    meldung = "";
+                    Meldungen.Value = meldung;
                     pPV = spannung * InIpv_soll.NewValue;
                     // Cable losses apply only to positive PV power. Example: 3000 W at 0.05 loses
                     // 150 W.
@@ -239,23 +317,28 @@
                         {
                             pVersorgt += p;
                         }
+                        else if (p > Toleranz)
+                        {
+                            // The index matches the number of the LastAbwurf signal.
+                            Melde("Verbraucher {0} abgeworfen ({1:0.0} W).", i, p);
+                        }
                     }
                     // The mode is chosen from the served load, so shedding can keep the load
                     // reason from starting the generator.
                     Generatorbetrieb generator = Generatorzustand(pVersorgt);
                     Generator.Value = (double)generator;
                     pGen = generator == Generatorbetrieb.Aus ? 0 : spannung * Igen.Value;
-                    // Positive: surplus into the clusters, negative: taken from them.
-                    pClusterSoll = Math.Max(pPV - pVerluste + pGen - pVersorgt, -Imax_AC.Value * spannung);
+                    // Positive: surplus into the clusters, negative: taken from them. The value
+                    // before the limit is kept so that a shortfall can be explained later.
+                    pBilanz = pPV - pVerluste + pGen - pVersorgt;
+                    pClusterSoll = Math.Max(pBilanz, -Imax_AC.Value * spannung);
                     // pClusterSoll is floored at -Imax_AC·U, which limits only discharge. It is
                     // split by Pnenn, or equally when every Pnenn is zero. Example at 230 V: a
                     // surplus of 850 W over Pnenn 2000 and 1000 gives 566.7 W and 283.3 W, that is
                     // 2.46 A and 1.23 A.
-                    double pNennSumme = cluster.Sum(c => c.Pnenn.Value);
                     foreach (AnschlussCluster c in cluster)
                     {
-                        double anteil = pNennSumme > 0 ? c.Pnenn.Value / pNennSumme : 1.0 / cluster.Count;
-                        c.OutIcluster_soll.NewValue = pClusterSoll * anteil / spannung;
+                        c.OutIcluster_soll.NewValue = pClusterSoll * Clusteranteil(c) / spannung;
                     }
                     loop++;
                     return SimulationStatus.Step;
@@ -274,6 +357,12 @@
                     double pPVgeregelt = pPV, pVerlusteGeregelt = pVerluste, pGenIst = pGen, pVersorgtIst = pVersorgt;
                     if (pClusterSoll >= 0)
                     {
+                        // With Imax_AC at zero the floor lifts a deficit to a target of 0, so the
+                        // step ends up here and its load counts as served. Only the notice tells.
+                        if (pBilanz < -Toleranz)
+                        {
+                            Melde("Fehlbetrag von {0:0.0} W nicht berücksichtigt, weil Imax_AC keine Entladung zulässt.", -pBilanz);
+                        }
                         // What the clusters could not take: less generator power first, then less PV.
                         pGenIst = Math.Max(0, pGen - rest);
                         // Only what is left after cutting the generator is taken from PV, and at
@@ -295,9 +384,9 @@
                         // The tolerance keeps rounding from raising the message. Example: a 5000 W
                         // load, no PV and 4600 W from the clusters serves 4600 W and sets the
                         // message.
-                        if (pVersorgtIst < pVersorgt - 1E-6)
+                        if (pVersorgtIst < pVersorgt - Toleranz)
                         {
-                            Meldungen.Value = "Last im Inselnetz nicht gedeckt.";
+                            MeldeFehlbetrag(pVersorgtIst);
                         }
                     }
                     // Actual generator current after any cut in the surplus case.
